The load failure ledger holds 256 records for everything together, and past that it drops whatever is oldest. Nav-mesh records count towards the limit although no take call ever removes them, so enough of them push out a blocking or integrity failure that is still waiting, and its map notice is lost. One failure noted over and over does the same to other maps. Failures still waiting should outlast nav-mesh records and repeats of themselves when room runs out. The total limit, the take windows, the order of returned failures and the latest nav-mesh cause must stay as they are.

The ledger keeps every failure in one list, _records, and Note adds to its end whatever the kind. When the count passes MaxRecords, which is 256, it calls RemoveRange from index 0 and so drops the oldest entries. The comment on the constant admits that this happens even to records nobody has taken. The rule looks only at age, never at whether anyone still needs the record.

That matters because the list mixes two populations with different lives. TakeBlocking skips any record whose kind is NavMesh, and TakeIntegrity only removes the Integrity kind. A nav-mesh record therefore never leaves through a take; it stays until it is trimmed. Blocking and integrity failures come and go, while nav-mesh records only pile up and use room that the others need.

The nav-mesh records in the list also serve almost nothing. Note writes the same copy into _lastNavMesh under its map key, and that dictionary is what LastNavMeshCause reads. The only thing I see the list entry contribute to is Count. So the ledger can throw away a failure that a notice depends on in order to keep an entry that no take will ever return.

A concrete case under the present lines: map A notes a gate refusal and gets sequence 1, then 256 nav-mesh failures arrive with sequences 2 to 257. On the last of them the list holds 257 entries, RemoveRange removes one from the front, and that one is A's refusal. TakeBlocking for A with start 0 and end 257 then returns an empty list, as if nothing had gone wrong on that map.

My answer is to store the two populations apart. A list named _waiting holds whatever a take can still return, and a queue named _navMeshHistory holds the nav-mesh records, oldest first. Trimming empties the queue before it touches the list. In the example the entry that goes is sequence 2, a nav-mesh record, and the same TakeBlocking call returns A's refusal with sequence 1. Count is 256 before that call and 255 after it.

I considered leaving nav-mesh records out of storage altogether, since the dictionary already has the latest per map. That would change Count, which today includes them, and tests probably look at it. Keeping the history under the shared cap leaves Count meaning the same total and the limit at 256. Raising MaxRecords is no cure either, because nav-mesh records would still fill the larger space and only delay the loss.

The split does not help when the waiting failures themselves are the noise. Suppose A's refusal is sequence 1 and map B then notes the same integrity failure for the same file 256 times. There is no nav-mesh history to sacrifice, so a plain oldest-first rule would again drop sequence 1 and keep all the copies of one problem. The second step therefore looks for the oldest waiting failure that a newer one repeats, and here that is B's first record, sequence 2.

I count a newer failure as a repeat when the map key, the kind, the key cause and the file all match. Detail is left out on purpose, since its text can vary between attempts at the same thing. The file has to be part of the comparison, because two damaged files on one map are two separate facts. The key cause has to be there too, because the notice selector switches on it. That selector also lets the record with the highest sequence win, so dropping the older of two repeats leaves it the one it prefers.

Folding repeats as they arrive, by refreshing the existing record, is the obvious alternative. I reject it because it would alter what the takes return even when the ledger is nowhere near full: two notes would come back as one. Applying the rule only beyond the cap means that below 256 records every caller gets exactly the records it gets now. If no repeat exists, the choice falls back to index 0, the oldest waiting failure, so the old rule survives as the last resort.

The sequence window needs a check, because discarding an older repeat is only safe if the newer one is eligible wherever the older one was. The scheduler reads CurrentSequence as its end immediately before it calls TakeBlocking, so a newer repeat that is already stored falls inside any such window that holds the older. A caller passing an older end could still miss the surviving repeat, but only once the ledger has overflowed, and under the present rule the older record could be gone in that case as well.

One edge looks odd at first. With 256 failures waiting and an empty history, a new nav-mesh failure is enqueued and dequeued again at once. I think that is right: it has already been written to _lastNavMesh, so LastNavMeshCause finds it, and the subscriber copy is still made from it, so Note carries on with its sequence number. The summary on LastNavMeshCause speaks of a record being consumed, which never happens to nav-mesh records, so I word it in terms of trimming.

With only one population left to take from, the two take loops differ in nothing but their condition. I let them share one private loop, TakeWaiting, that receives the condition. TakeBlocking passes map key and window, with the start excluded and the end included as before, and TakeIntegrity passes the kind check, which HasIntegrity uses too. The NavMesh test disappears from the loop because no such record can be in _waiting. The shared loop still walks forward and steps back after a removal, so results stay in ascending sequence and remain copies.

The search for a repeat compares pairs, so its worst case is 257 distinct waiting failures, or 32,896 comparisons, done under the lock. It runs only when a note overflows the cap with no nav-mesh history left, and it stops at the first match. A set of combined keys would be quicker, but it needs a key type and an allocation for a rare path over a small, fixed bound. I prefer the plain loops.

Tests should pin both examples: the refusal that survives 256 nav-mesh notes, and the one that survives 256 repeats from another map. They should also cover 257 distinct waiting failures, where sequence 1 still goes, and 257 nav-mesh notes, where Count stays at 256 and the last cause is still found. One more should hold two files on the same map and show that neither counts as a repeat of the other. ResetForTests has to clear the queue as well as the list, or Count would leak from one test into the next.

@@ -29,17 +29,26 @@
 
     /// <summary>
     /// Thread-safe ledger for failures produced before or outside a map pass.
-    /// Entries stay keyed by map key.
+    /// Entries stay keyed by map key. Failures waiting to be taken are stored apart from nav-mesh
+    /// records, which are never taken and so must not crowd the others out.
     /// </summary>
     internal sealed class MapLoadFailures
     {
         /// <summary>
-        /// Oldest records are dropped beyond this cap, even if they have not been taken.
+        /// Cap on waiting failures and nav-mesh records together. Beyond it the oldest nav-mesh
+        /// records go first, then waiting failures that a newer one repeats, and only then the
+        /// oldest waiting failure, even if it has not been taken.
         /// </summary>
         internal const int MaxRecords = 256;
 
         private readonly object _sync = new object();
-        private readonly List<MapLoadFailure> _records = new List<MapLoadFailure>();
+        /// <summary>Failures of every other kind than nav-mesh, in ascending sequence.</summary>
+        private readonly List<MapLoadFailure> _waiting = new List<MapLoadFailure>();
+        /// <summary>
+        /// Nav-mesh records, oldest first. They are never taken and stay until trimmed;
+        /// LastNavMeshCause reads the latest one per map from its own store.
+        /// </summary>
+        private readonly Queue<MapLoadFailure> _navMeshHistory = new Queue<MapLoadFailure>();
         private readonly Dictionary<string, MapLoadFailure> _lastNavMesh =
             new Dictionary<string, MapLoadFailure>(StringComparer.Ordinal);
         /// <summary>
@@ -55,7 +64,8 @@
         /// </summary>
         internal long CurrentSequence { get { lock (_sync) return _sequence; } }
 
-        internal int Count { get { lock (_sync) return _records.Count; } }
+        /// <summary>Waiting failures and nav-mesh records together; never above MaxRecords.</summary>
+        internal int Count { get { lock (_sync) return _waiting.Count + _navMeshHistory.Count; } }
 
         /// <summary>
         /// Store a copy of the failure under the next sequence number and return that
@@ -75,12 +85,16 @@
                     var copy = failure.Copy();
                     copy.Sequence = ++_sequence;
                     if (copy.Kind == MapLoadFailureKind.NavMesh)
+                    {
                         _lastNavMesh[copy.MapKey] = copy;
-                    _records.Add(copy);
-
-                    // Keeps the newest MaxRecords. With 257 stored, the first 1 is removed.
-                    if (_records.Count > MaxRecords)
-                        _records.RemoveRange(0, _records.Count - MaxRecords);
+                        _navMeshHistory.Enqueue(copy);
+                    }
+                    else
+                    {
+                        _waiting.Add(copy);
+                    }
+
+                    TrimToCap();
                     // A separate copy, so a subscriber holding it cannot alter the stored record.
                     copiedForSubscriber = copy.Copy();
                 }
@@ -94,6 +108,39 @@
             return copiedForSubscriber.Sequence;
         }
 
+        /// <summary>Drop records until MaxRecords is met. Call with the lock held.</summary>
+        private void TrimToCap()
+        {
+            while (_waiting.Count + _navMeshHistory.Count > MaxRecords)
+            {
+                // With MaxRecords failures waiting, a new nav-mesh record is itself the one that
+                // goes. LastNavMeshCause still finds it.
+                if (_navMeshHistory.Count > 0) _navMeshHistory.Dequeue();
+                else _waiting.RemoveAt(IndexToDrop());
+            }
+        }
+
+        /// <summary>
+        /// The oldest waiting failure that a newer one repeats, or the oldest of all when every
+        /// failure is distinct. Call with the lock held.
+        /// </summary>
+        private int IndexToDrop()
+        {
+            for (var i = 0; i < _waiting.Count; i++)
+                for (var j = i + 1; j < _waiting.Count; j++)
+                    if (IsRepeat(_waiting[i], _waiting[j])) return i;
+            return 0;
+        }
+
+        /// <summary>Same problem on the same map and file. Detail may differ between attempts.</summary>
+        private static bool IsRepeat(MapLoadFailure older, MapLoadFailure newer)
+        {
+            return older.Kind == newer.Kind
+                && older.KeyCause == newer.KeyCause
+                && string.Equals(older.MapKey, newer.MapKey, StringComparison.Ordinal)
+                && string.Equals(older.File, newer.File, StringComparison.Ordinal);
+        }
+
         internal long NoteGateRefused(string mapKey, string detail, string file = null)
         {
             return Note(new MapLoadFailure { MapKey = mapKey, Kind = MapLoadFailureKind.GateRefused, Detail = detail, File = file });
@@ -131,26 +178,30 @@
         /// </summary>
         internal IReadOnlyList<MapLoadFailure> TakeBlocking(string mapKey, long startSequence, long endSequence)
         {
+            // The window excludes the start and includes the end: start 5, end 9 takes
+            // sequences 6 through 9.
+            return TakeWaiting(failure =>
+                string.Equals(failure.MapKey, mapKey, StringComparison.Ordinal)
+                && failure.Sequence > startSequence && failure.Sequence <= endSequence);
+        }
+
+        /// <summary>Remove the waiting failures that match and return copies, oldest first.</summary>
+        private IReadOnlyList<MapLoadFailure> TakeWaiting(Predicate<MapLoadFailure> wanted)
+        {
             var removed = new List<MapLoadFailure>();
             try
             {
                 lock (_sync)
                 {
-                    for (var i = 0; i < _records.Count; i++)
+                    for (var i = 0; i < _waiting.Count; i++)
                     {
-                        var failure = _records[i];
-                        if (!string.Equals(failure.MapKey, mapKey, StringComparison.Ordinal)) continue;
-                        // Nav-mesh records are never taken here; they stay until trimmed.
-                        // LastNavMeshCause keeps the latest one per map.
-                        if (failure.Kind == MapLoadFailureKind.NavMesh) continue;
-                        // The window excludes the start and includes the end: start 5, end 9 takes
-                        // sequences 6 through 9.
-                        if (failure.Sequence <= startSequence || failure.Sequence > endSequence) continue;
+                        var failure = _waiting[i];
+                        if (!wanted(failure)) continue;
 
                         removed.Add(failure.Copy());
                         // Stepping i back after RemoveAt keeps the element that moved into slot i
                         // from being skipped.
-                        _records.RemoveAt(i);
+                        _waiting.RemoveAt(i);
                         i--;
                     }
                 }
@@ -160,31 +211,25 @@
         }
 
         /// <summary>True while any integrity failure is stored and not yet taken.</summary>
-        internal bool HasIntegrity { get { try { lock (_sync) { foreach (var record in _records) if (record.Kind == MapLoadFailureKind.Integrity) return true; } } catch { } return false; } }
+        internal bool HasIntegrity
+        {
+            get
+            {
+                try { lock (_sync) return _waiting.Exists(IsIntegrity); }
+                catch { return false; }
+            }
+        }
+
+        private static bool IsIntegrity(MapLoadFailure failure) => failure.Kind == MapLoadFailureKind.Integrity;
 
         /// <summary>Remove and return every stored integrity failure, whichever map noted it.</summary>
         internal IReadOnlyList<MapLoadFailure> TakeIntegrity()
         {
-            var removed = new List<MapLoadFailure>();
-            try
-            {
-                lock (_sync)
-                {
-                    for (var i = 0; i < _records.Count; i++)
-                    {
-                        // Taken for every map at once, unlike TakeBlocking.
-                        if (_records[i].Kind != MapLoadFailureKind.Integrity) continue;
-                        removed.Add(_records[i].Copy());
-                        _records.RemoveAt(i);
-                        i--;
-                    }
-                }
-            }
-            catch { }
-            return removed;
-        }
-
-        /// <summary>Latest nav-mesh failure for this map, kept after its record is consumed.</summary>
+            // Taken for every map at once, unlike TakeBlocking.
+            return TakeWaiting(IsIntegrity);
+        }
+
+        /// <summary>Latest nav-mesh failure for this map, kept after its record is trimmed.</summary>
         internal MapLoadFailure LastNavMeshCause(string mapKey)
         {
             try
@@ -200,7 +245,8 @@
         {
             lock (_sync)
             {
-                _records.Clear();
+                _waiting.Clear();
+                _navMeshHistory.Clear();
                 _lastNavMesh.Clear();
                 // The only place the sequence goes back to 0. In normal runs numbers never repeat.
                 _sequence = 0;
